A remove-file step cannot be told that its target may already be gone. When the file is absent, for example because a previous update deleted it or the user removed it by hand, Apply still tries to back it up, and that almost certainly fails. The whole update then fails and rolls back over a file that nobody needs removed. The dry run reports the same missing file as a failure. The step needs an opt-in setting, `SkipIfMissing`, that treats an absent file as already removed. The default behaviour must stay exactly as it is.

Today `Apply` always starts with `fileOperationManager.BackupFile(RootFolder, RelativePath)`. If that returns false, it logs "was successful: false" and returns Successful false and Revert false. I can't see the body of `BackupFile`, but a backup of a file that does not exist almost certainly fails. So a `RemoveFileAction` whose target is missing fails the step. `ApplyDryRun` has the same problem: `TryOpen` on a missing path reports false, and one of the existing tests relies on exactly that. It builds an action for "missing.txt" and asserts that `ApplyDryRun(...).Successful` is false.

That strictness is reasonable as a default. A remove step whose file has vanished may point to a wrong root folder or a corrupted install, and an author may want to hear about it. For obsolete files, though, such as the example program's `RelativePath = "obsolete.dll"`, an absent file is exactly the desired end state. Failing there aborts an update for no reason. The answer is an explicit opt-in: a public `SkipIfMissing` boolean with default false. Authors set it in the object initializer next to `RootFolder` and `RelativePath`. Existing constructions don't set it, so they keep their current behaviour, and the existing test keeps its false result.

I could instead make the missing case succeed by default, or change `BackupFile` to tolerate missing files. The first breaks the existing test and silently changes what current update definitions mean. The second belongs to the file operation manager, which other actions probably share, and it would hide missing files from every caller. A per-action property keeps the decision with the person who writes the step.

To check whether the file is missing, I use `File.Exists(Path.Combine(RootFolder, RelativePath))` from System.IO, so the file gains `using System.IO;`. `RootFolder` is a string: it is interpolated into log text, and tests build it with `Path.Combine`. A small private helper, `IsMissing`, keeps that expression in one place. I only call the helper when `SkipIfMissing` is true, behind a short-circuiting `&&`. An action that leaves the option off therefore does no extra filesystem work and can't hit a new exception, for example from a null root.

In `Apply`, the check comes right after the "Applying remove file action" log line and before the backup. When the option is on and the file is absent, I log that the apply was skipped because the file is not present. I return Successful true with Revert false. Revert false is deliberate, because nothing was backed up and nothing needs restoring. The existing comment says "Revert is true only on this path, where both the backup and the removal returned true", and that stays accurate, so I leave it. The success path with backup and removal is untouched.

Rollback is the subtle part. `RollbackApply` restores the file through `RestoreFileToDestination`. If the installer rolls back every action whose apply succeeded, which is probably how it works, a skipped action would try to restore a backup that never existed. That would fail, and it would also log a misleading "copy ... from backup folder" manual hint. So the action has to remember, inside the current run, that it skipped.

I keep that memory in a private field, `_skippedMissing`. `Apply` resets it to false on every call and sets it to true only on the skip path. `RollbackApply` checks it first: if set, it logs that there is nothing to roll back and returns Successful true and Revert false, which matches the shape of its other returns. `Reverse` gets the same guard, since restoring a file that was never removed would fail the same way. Because the field is private, XmlSerializer ignores it, so the serialized shape of the action only gains the optional `SkipIfMissing` element. Any stored action without that element deserializes with false and behaves as before.

After deserialization the flag starts out false. An uninstall run in a later session would therefore not know that the original apply skipped. Since the skip path reports Revert false, the action is probably not queued for reversal at all, and I am relying on that. It still has to be checked against the runner that consumes `ActionResult`. `RollbackReverse` needs no guard, because `RemoveFileIfPresent` already tolerates an absent file.

`ApplyDryRun` follows the same rule. When `SkipIfMissing` is on and the file is missing, it returns Successful true with no LockedBy. Otherwise it calls `TryOpen` exactly as now and passes its lock holder through. A dry run should predict the real apply, and the real apply now succeeds in that case, so reporting failure would be wrong. I extend the comment above the probe to say so. `ReverseDryRun` already always succeeds, so it needs nothing.

Consider some examples. Take root `target` and "obsolete.dll" absent. With the default settings, `Apply` probably gets false from `BackupFile`, logs "Remove file action apply obsolete.dll was successful: false" and returns Successful false, Revert false. That stays the same. With `SkipIfMissing = true`, it logs "Remove file action apply obsolete.dll skipped: file not present" and returns Successful true, Revert false. A following `RollbackApply` returns Successful true without calling `RestoreFileToDestination`. If the file is present, the skip check fails, and backup plus removal run as before whichever way the option is set. For the test's "missing.txt" under a fresh root, `ApplyDryRun` stays false by default and becomes true only with the option set.

One edge case: `File.Exists` returns false for a directory at that path, so an opted-in action would treat a directory as a missing file and skip it. `BackupFile` on a directory would probably fail anyway, and a remove-file step pointed at a directory is a definition error. With the option off nothing changes, so I accept that. Another edge case is a file that disappears between the dry run and the apply. The apply re-checks on its own, so the decision always rests on the state at the time of the apply.

Tests should pin down several cases. First, the default still fails both `Apply` and `ApplyDryRun` for a missing file, and the existing assertion already covers the `ApplyDryRun` half. Second, with the option set, both succeed for a missing file, `Apply` returns Revert false, and a subsequent `RollbackApply` returns Successful true. Third, with the option set and the file present, the file is still backed up and removed, and a rollback restores it. I also update the header comment so it describes the new option.

@@ -3,8 +3,11 @@
  * RemoveFile, stopping at the first false. Reverse and RollbackApply both bring the file back with
  * RestoreFileToDestination. RollbackReverse deletes it again with RemoveFileIfPresent. When a
  * rollback fails, it logs manual instructions. Only ApplyDryRun probes the file with TryOpen;
- * ReverseDryRun always succeeds.
+ * ReverseDryRun always succeeds. With SkipIfMissing set, a file that is already absent counts as
+ * removed: Apply and ApplyDryRun succeed without touching it, and a later Reverse or RollbackApply
+ * in the same run has nothing to restore.
  */
+using System.IO;
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
 
@@ -12,9 +15,34 @@
 {
     public class RemoveFileAction : FileAction
     {
+        // When true, a file that is not present is treated as already removed instead of failing
+        // the backup. Defaults to false, which keeps the strict behaviour.
+        public bool SkipIfMissing { get; set; }
+
+        // Set by Apply when it skipped a missing file, so Reverse and RollbackApply in the same
+        // run do not try to restore a backup that was never made.
+        private bool _skippedMissing;
+
+        private bool IsMissing()
+        {
+            return !File.Exists(Path.Combine(RootFolder, RelativePath));
+        }
+
         public override ActionResult Apply(IFileOperationManager fileOperationManager)
         {
             Logger.AppendToLog($"Applying remove file action: {RelativePath}");
+
+            _skippedMissing = false;
+            if (SkipIfMissing && IsMissing())
+            {
+                _skippedMissing = true;
+                Logger.AppendToLog($"Remove file action apply {RelativePath} skipped: file not present");
+                return new ActionResult
+                {
+                    Successful = true,
+                    Revert = false
+                };
+            }
 
             // Backup runs before removal, so if it fails this code has not removed the file, and
             // both Successful and Revert come back false.
@@ -54,6 +82,16 @@
         {
             Logger.AppendToLog($"Reversing remove file action: {RelativePath}");
 
+            if (_skippedMissing)
+            {
+                Logger.AppendToLog($"Remove file action reverse {RelativePath} skipped: nothing was removed");
+                return new ActionResult
+                {
+                    Successful = true,
+                    Revert = false
+                };
+            }
+
             // Reverse relies on the same restore as RollbackApply; Revert here simply follows the
             // restore's result.
             var success = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
@@ -71,6 +109,16 @@
         {
             Logger.AppendToLog($"Rollback of apply {GetType()} {RelativePath}");
 
+            if (_skippedMissing)
+            {
+                Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} skipped: nothing was removed");
+                return new ActionResult
+                {
+                    Revert = false,
+                    Successful = true
+                };
+            }
+
             // Undoes Apply by restoring the removed file; on false, the manual hint names the
             // backup folder as the source.
             if (fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath))
@@ -118,8 +166,17 @@
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
         {
-            // Apply will back up and delete this file, so the dry run checks that it opens and
-            // passes TryOpen's lock holder into LockedBy.
+            // With SkipIfMissing set, Apply succeeds on a missing file, so the dry run does too.
+            if (SkipIfMissing && IsMissing())
+            {
+                return new DryRunResult
+                {
+                    Successful = true
+                };
+            }
+
+            // Otherwise Apply will back up and delete this file, so the dry run checks that it
+            // opens and passes TryOpen's lock holder into LockedBy.
             var result = fileOperationManager.TryOpen(RootFolder, RelativePath);
             return new DryRunResult
             {
